The script tests check each behaviour from one angle only. The explosion's damage and push are only checked on one side of the blast, and damage only at three distances. The crouch tests never check the standing stance before the first press, never reverse a crouch before the camera settles, never keep the key down past the press frame, and run at one frame length only. The speed test never stands back up. Each of these could break without any test failing. Wanted: cases that pin down symmetry, partial falloff, reversal, holding, per-second camera motion and the return to walking speed.

The file drives two scripts through a stub engine. For the explosion, a helper builds a blast object, optionally gives it a particle emitter, and runs the explosion's coroutine to its end. The tests then read the damage taken by Target components, the velocity of Rigidbody components and whether the objects still exist at given clock values. For the crouch, a Frame helper clears the single-frame presses, optionally adds a Crouch press and calls Update once. The tests then read the controller height and centre, the camera's local height and the motor's forward speed.

What the tests cover is narrow. DamageFallsOffToTheNearestFace puts targets at 0, 3 and 6 and expects 100, 50 and 0. Every target sits on the positive side of the blast, which is probably at the origin. The only value between full damage and none is the one at 3. A falloff that measured signed distance along x, or that used the far face instead of the near one on the negative side, would still pass. So would a step function that happened to give 50 at 2.5. RigidbodiesInRangeArePushedAway has the same one-sided shape: the only body in range is at -3 and is only checked to move left. A push that always sent bodies toward negative x would pass it.

I want to close those gaps by adding to the existing cases rather than writing separate ones. Those tests already set up a scene with the stray Program.Box call and run one Explode. A mirrored target and an extra target in the damage test, and a mirrored body in the push test, cost a few lines each. They reuse the same blast.

For damage, I add a target at -3. Its nearest face is at 2.5, the same distance as the one at 3. I assert that it takes the same amount to three places. I also add a target at 4, whose nearest face is 3.5. I have a choice here. With a linear falloff reaching zero at 5, the value would be 30. But the existing assertions only fix the curve at 0, 2.5 and past 5.5. An exact 30 would commit the test to a shape it does not yet pin down. So I assert that the target at 4 takes something, and takes less than the target at 3. That is enough to catch a step cut-off or a curve that rises with distance, and it stays honest about what is specified. The centre and far targets keep their exact checks, and the comment above the assertions is reworded to mention the new boxes.

For the push, I add a Rigidbody at 3. I assert that its x velocity is positive, and that it equals the negated x velocity of the body at -3 to three places. The geometry is a mirror image, so any correct radial push gives equal and opposite velocities. The existing checks on the near and far bodies stay as they are.

ExplosionLastsItsTimeoutAfterTheParticles relies on the comment in Explode that particleEmitter is null when no emitter was added. Nothing asserts it. If the stub or the script ever supplied an emitter anyway, the no-particles run would take the waiting branch. The test would then fail with a confusing message about times instead of the real cause. One Assert.Null on the emitter of the particle-free explosion states the precondition where it matters.

CrouchTogglesColliderAndCamera starts with a press and never looks at the player before it. If Program.Player ever built the controller or camera at the crouched values, the first press could still give 1.2 and -0.4, and the later standing values would hide the problem. I add checks before the first Frame: controller height 2, centre 0 and camera at 1.6. These are the values the test already expects once the player has stood back up and settled. The existing sequence shows the camera moving in steps of 0.32 at 0.05 seconds a frame, so the camera travels 6.4 units a second toward its target and stops exactly on it.

The first new case reverses a crouch halfway. After a press the camera is at 1.28, and one plain frame later it is at 0.96. A second press at that point has to restore the collider at once, to height 2 and centre 0. It also has to move the camera up from where it is, not from the crouched rest height. Under the step size above, 0.96 plus 0.32 gives 1.28 on the press frame, and the next frame would reach 1.6 and stop there. A script that snapped the camera to 0.8 before rising, or that ignored presses while the camera was moving, would give different numbers. The existing test cannot tell these apart, because it always lets the camera settle before pressing again.

The second new case holds the Crouch key. Frame says held keys are left to the caller, and the speed test already uses Input.held for the shift keys. I add "Crouch" to the held set, press once, and then run three more frames with the key still held and no new press. The controller height has to stay at 1.2 after each frame. A script that toggled on a held button instead of a press would flip back and forth every frame, and this case catches that. A script that re-crouched on every held frame would not change the height, but the reversal case above already shows that a press is what toggles.

The third new case sets Time.deltaTime to 0.1 before building the player. The constructor resets it to 0.05 for every test, so this cannot leak into other cases. At 0.1 seconds a frame the camera should travel 0.64 a frame. The press frame takes it from 1.6 to 0.96, and the next frame stops it at 0.8, since 0.96 minus 0.64 would overshoot. Standing up again gives 0.8 plus 0.64, which is 1.44, then 1.6. Under a script that moved a fixed 0.32 per frame regardless of deltaTime, the existing test passes unchanged, but this case would read 1.28 after the first press. That is exactly the difference I want pinned down.

SpeedFollowsShiftAndCrouch ends while the player is crouched with right shift held. Nothing checks that standing back up restores the walking speed, or that sprinting works again afterwards. A script that latched the crouch speed, or that stopped reading shift after one crouch, would pass. I extend the case at its end. I clear the held keys, press and run one more frame, and expect 8. Then I hold left shift and run two frames, because the test's own comment says the speed follows a change of held keys one frame late, and I expect 5. I clear the held keys before standing up because the existing test only says right shift does nothing while crouched. What right shift does while standing is not specified, and I do not want to invent it.

None of this changes a helper or an existing assertion. The constructor's resets still cover every new case: the scene is cleared, the clock starts at zero and held keys are emptied, which matters now that two cases put keys in Input.held. The cases that need the camera find it the same way the existing crouch test does, by the MainCamera tag, and cast GetComponent results in the same style.

Finally, the header comment lists what the file checks, so I rewrite its first sentence. It now also mentions that the blast acts the same on both sides, that a crouch can be reversed before the camera settles, that holding the key is not a repeated press, and that the camera moves at a rate per second. The rest of the header, about the constructor, Explode and Frame, stays true and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives the Explosion and Crouch scripts through the stub engine and checks the damage, push,
- * lifetime, camera, collider and speed they produce. The constructor first wipes the static scene,
+ * lifetime, camera, collider and speed they produce: that the blast acts alike on either side, that
+ * a crouch can be undone before the camera settles, that a held key is not a fresh press and that
+ * the camera moves at a rate per second. The constructor first wipes the static scene,
  * clock and held keys, which all tests share. Explode runs an explosion's coroutine to its end,
  * and Frame plays one Update with an optional Crouch press.
  */
@@ -39,12 +41,18 @@
         Program.Box(1);
         Target centre = Program.Box(0).AddComponent<Target>();
         Target near = Program.Box(3).AddComponent<Target>();
+        Target mirror = Program.Box(-3).AddComponent<Target>();
+        Target edge = Program.Box(4).AddComponent<Target>();
         Target far = Program.Box(6).AddComponent<Target>();
         Explode(false);
-        // The box at 3 has its nearest face at 2.5 and is expected to take half of what the centre
-        // box takes; the box at 6 is nearest at 5.5 and takes nothing.
+        // The boxes at 3 and -3 have their nearest faces at 2.5 and are expected to take half of
+        // what the centre box takes; the box at 4 is nearest at 3.5 and takes less, but not
+        // nothing; the box at 6 is nearest at 5.5 and takes nothing.
         Assert.Equal(100, centre.taken, 3);
         Assert.Equal(50, near.taken, 3);
+        Assert.Equal(near.taken, mirror.taken, 3);
+        Assert.True(edge.taken > 0);
+        Assert.True(edge.taken < near.taken);
         Assert.Equal(0, far.taken);
     }
 
@@ -53,9 +61,13 @@
     {
         Program.Box(-1);
         Rigidbody near = Program.Box(-3).AddComponent<Rigidbody>();
+        Rigidbody mirror = Program.Box(3).AddComponent<Rigidbody>();
         Rigidbody far = Program.Box(6).AddComponent<Rigidbody>();
         Explode(false);
         Assert.True(near.velocity.x < 0);
+        // A body at the mirrored spot is pushed just as hard the other way.
+        Assert.True(mirror.velocity.x > 0);
+        Assert.Equal(-near.velocity.x, mirror.velocity.x, 3);
         Assert.Equal(0, far.velocity.x);
     }
 
@@ -69,6 +81,7 @@
         // starts at 0 with no waits and is expected gone at 2, the same 2 seconds after each.
         Time.time = 0;
         Explosion without = Explode(false);
+        Assert.Null(without.particleEmitter);
         Time.time = 1.99f;
         Assert.True(without.gameObject);
         Time.time = 2;
@@ -95,6 +108,10 @@
         Crouch crouch = Program.Player();
         Transform camera = GameObject.FindWithTag("MainCamera").transform;
         CharacterController controller = (CharacterController)crouch.GetComponent(typeof(CharacterController));
+        // The player starts standing, with the values it returns to after standing up again.
+        Assert.Equal(2, controller.height, 4);
+        Assert.Equal(0, controller.center.y, 4);
+        Assert.Equal(1.6f, camera.localPosition.y, 4);
         Frame(crouch, true);
         Assert.Equal(1.2f, controller.height, 4);
         Assert.Equal(-0.4f, controller.center.y, 4);
@@ -116,6 +133,59 @@
     }
 
     [Fact]
+    public void CrouchReversesBeforeTheCameraSettles()
+    {
+        Crouch crouch = Program.Player();
+        Transform camera = GameObject.FindWithTag("MainCamera").transform;
+        CharacterController controller = (CharacterController)crouch.GetComponent(typeof(CharacterController));
+        Frame(crouch, true);
+        Frame(crouch);
+        Assert.Equal(0.96f, camera.localPosition.y, 4);
+        // Standing up halfway down restores the collider at once and sends the camera up from
+        // where it is, not from the crouched height.
+        Frame(crouch, true);
+        Assert.Equal(2, controller.height, 4);
+        Assert.Equal(0, controller.center.y, 4);
+        Assert.Equal(1.28f, camera.localPosition.y, 4);
+        Frame(crouch);
+        Assert.Equal(1.6f, camera.localPosition.y, 4);
+    }
+
+    [Fact]
+    public void HoldingCrouchTogglesOnlyOnce()
+    {
+        Crouch crouch = Program.Player();
+        CharacterController controller = (CharacterController)crouch.GetComponent(typeof(CharacterController));
+        Input.held.Add("Crouch");
+        Frame(crouch, true);
+        Assert.Equal(1.2f, controller.height, 4);
+        // Keeping the key down after the press frame is no new press, so the player stays down.
+        for (int i = 0; i < 3; i++)
+        {
+            Frame(crouch);
+            Assert.Equal(1.2f, controller.height, 4);
+        }
+    }
+
+    [Fact]
+    public void CameraMovesAtAFixedRatePerSecond()
+    {
+        Time.deltaTime = 0.1f;
+        Crouch crouch = Program.Player();
+        Transform camera = GameObject.FindWithTag("MainCamera").transform;
+        // At 0.1 s per frame the camera covers 0.64 a frame, twice its step at 0.05 s, and still
+        // stops exactly at 0.8 and 1.6.
+        Frame(crouch, true);
+        Assert.Equal(0.96f, camera.localPosition.y, 4);
+        Frame(crouch);
+        Assert.Equal(0.8f, camera.localPosition.y, 4);
+        Frame(crouch, true);
+        Assert.Equal(1.44f, camera.localPosition.y, 4);
+        Frame(crouch);
+        Assert.Equal(1.6f, camera.localPosition.y, 4);
+    }
+
+    [Fact]
     public void SpeedFollowsShiftAndCrouch()
     {
         Crouch crouch = Program.Player();
@@ -138,5 +208,14 @@
         Frame(crouch);
         Frame(crouch);
         Assert.Equal(3, motor.movement.maxForwardSpeed);
+        // Standing up again restores the walking speed, and sprinting works as before.
+        Input.held.Clear();
+        Frame(crouch, true);
+        Frame(crouch);
+        Assert.Equal(8, motor.movement.maxForwardSpeed);
+        Input.held.Add("left shift");
+        Frame(crouch);
+        Frame(crouch);
+        Assert.Equal(5, motor.movement.maxForwardSpeed);
     }
 }
